When a car stays locked in the car picker, nothing says why. The screen only shows a generic "receive a silver/gold medal" box, and nothing records which race time is missing or too slow. When the picker opens, the console should report, race by race, which saved time misses the silver and gold marks. When the player leaves, it should report the car choice that is stored.

Today the unlock checks for the locked pages live inline in OnGUI. Cars 2 and 4 need nine saved times, "newTime" through "newTime9". Each must be nonzero and at or under its silver limit, starting at 40.500f. Car 5 uses the same keys with the tighter gold limits, starting at 38.460f. When any one of the eighteen comparisons fails, the page only draws a fixed message box. The box cannot say whether a race was never finished, and so reads 0 from GetFloat, or was finished too slowly. Checking that now means reading PlayerPrefs by hand, which matters when tuning the limits or answering why a car will not open.

I will put the diagnostics in Start, not in OnGUI. OnGUI runs several times per frame, so a log line inside the page blocks would flood the console. Start runs once when the picker loads. That is when the stored times are settled, because they come from races run in other scenes. A small helper takes a medal name and an array of nine limits. It reads the nine keys and logs each one that is unset or over its limit. If none fail, it logs a single line saying the requirement is met. Start calls it twice, once with the silver limits and once with the gold limits, copied from the OnGUI conditions. It also logs the stored "carsNumber". The back button logs the stored choice just before Application.LoadLevel("Menu"). That shows which car the rest of the game will read.

I considered moving the OnGUI conditions onto the same helper so that the limits live in one place. That would change the unlock logic itself, and this work is only about visibility. So OnGUI keeps its conditions exactly as they are. The cost is that the limits now exist twice, and anyone changing a limit must change both copies. The car 3 page uses its own rule over a different set of keys, so the helper does not cover it, and its check stays untouched.

For edge cases, the helper uses the same tests as OnGUI: a value of 0 counts as missing, and anything strictly greater than the limit fails, so a time equal to the limit passes. Suppose newTime is 40.000 and every other time is within its limits. The silver pass then reports nothing and logs that the requirement is met, which matches the unlocked state of cars 2 and 4. The gold pass logs that "newTime" at 40 is over 38.46, which explains why car 5 stays locked. If "newTime7" was never saved, both passes log that it has no saved time.

Nothing a caller sees changes. GUI layout, button behaviour and stored keys stay the same, and the only additions are console messages. A test could set known PlayerPrefs values and check that the picker still hides select on a locked page. It could also assert that exactly one line per failing race per medal is logged when the picker starts.

@@ -35,6 +35,37 @@
 		cam5.active = false;
 		
 		buttons1 = true;
+		
+		// report once per load why cars 2, 4 and 5 are locked or open
+		Debug.Log("Car_select: saved carsNumber = " + PlayerPrefs.GetFloat("carsNumber"));
+		LogUnlockStatus("silver", new float[] {40.500f, 52.000f, 46.32f, 55.600f, 52.400f, 57.600f, 49.900f, 52.750f, 52.800f});
+		LogUnlockStatus("gold", new float[] {38.460f, 49.550f, 44.000f, 53.200f, 50.710f, 55.800f, 48.600f, 51.000f, 51.500f});
+	}
+	
+	// Logs every race time that is missing (0) or over its limit. The limits must match the
+	// conditions in OnGUI: silver for cars 2 and 4, gold for car 5.
+	void LogUnlockStatus (string medal, float[] limits)
+	{
+		string[] keys = {"newTime", "newTime2", "newTime3", "newTime4", "newTime5", "newTime6", "newTime7", "newTime8", "newTime9"};
+		int failed = 0;
+		
+		for (int i = 0; i < keys.Length; i++)
+		{
+			float time = PlayerPrefs.GetFloat(keys[i]);
+			if (time == 0)
+			{
+				Debug.Log("Car_select: " + medal + " not met, " + keys[i] + " has no saved time");
+				failed++;
+			}
+			else if (time > limits[i])
+			{
+				Debug.Log("Car_select: " + medal + " not met, " + keys[i] + " = " + time + " is over " + limits[i]);
+				failed++;
+			}
+		}
+		
+		if (failed == 0)
+			Debug.Log("Car_select: " + medal + " requirement met in all races");
 	}
 	
 	void Update ()
@@ -346,6 +377,7 @@
 		//back button
 		if( GUI.Button( new Rect ( Screen.width /9 - 70, Screen.height / 2 + 100, 60, 60), back) )
 		{
+			Debug.Log("Car_select: leaving with carsNumber = " + PlayerPrefs.GetFloat("carsNumber"));
 			Application.LoadLevel("Menu");
 		}
 	}
